Thirteen property setters in ConsumoDeRacaoDTO each spell out the same steps by hand: compare with the current value, store, then notify. They do it with three different ways of comparing, so a reader has to check every one to learn that they behave alike, and a new property means copying the block again. Please have that rule stated once for every setter that stores its incoming value unaltered. Nothing may change for callers: the same assignments count as changes, the same property names are announced, and the serialized members stay as they are.

The setters I am looking at all do one job. Each tests whether the incoming value differs from its backing field, writes the field if it does, and then calls OnPropertyChanged with the name of the property. Eight lines go on that every time, and only three things vary: the field, the property name and the way the comparison is written. Thirteen properties follow this shape, from Id through NomeDoLocalDeArmazenagem, which makes the class much longer than its content warrants.

The varying comparison is what makes the repetition awkward rather than merely long. The int properties use !=, and so do NumeroDeAnimais and ConsumoPorAnimal, where the operator is lifted over nullables. TimeStamp uses Object.Equals, and the four string properties use String.Equals with StringComparison.Ordinal. Someone reading this has to ask whether the differences are deliberate. They are not differences in rule: each is simply a natural way to write "not equal" for that type, and the comment above Id already says the properties share one pattern.

I want that pattern to exist as code and not only as a comment. A private generic method, AtribuiSeDiferente, takes the field by reference, the incoming value and the property name. It compares, stores and notifies, and each setter becomes a single expression naming its field and its property. The accessors already use the expression form for their getters, so a matching setter fits the style and asks nothing new of the language version.

The comparison inside it is the part that deserves care, because one expression has to stand in for all the existing ones. I use EqualityComparer<T>.Default. For int it gives the same answer as !=. For a nullable it treats two nulls as equal, a null and a value as different, and otherwise compares the underlying values. For string it is ordinal and case-sensitive, and it keeps null apart from an empty string. For byte[] it falls back to the array's own Equals, which is reference equality.

Object.Equals is the alternative the code itself suggests, since TimeStamp already calls it and it needs no extra import. It would give the same answers for all of these types, but it takes object arguments, so each int or decimal assignment would box both sides. The repository fills these objects from query results, so the setters probably run for every row of a list. Adding allocations there for the sake of tidiness is a poor trade, and the generic comparer costs only one using directive for System.Collections.Generic.

I also considered one overload per type, which would keep the present operators literally intact. That would move the duplication instead of removing it: four or five near-identical methods, each holding the same store-and-notify steps. Moving the method up to the base class is another possibility, and sibling classes may well benefit from it. That is a wider decision about a type other code inherits from, so I keep the method private here, where nobody outside can come to depend on it.

For the property name I keep passing nameof explicitly. The caller-name attribute could fill it in automatically and shorten each setter a little more, but nameof is what the setters use today, and it leaves the announced name readable at the point of use. It also means OnPropertyChanged still receives a plain string, as it does now, so whatever listens to it gets exactly the names it gets at present.

Take NumeroDeAnimais holding null and being assigned 0. Under the present lines, the lifted != yields true, the field becomes 0 and OnPropertyChanged receives "NumeroDeAnimais". Under the new lines, the default comparer reports null and 0 as unequal, so the field becomes 0 and the same name is announced. Assigning 0 again does nothing in either form. The remark about null and 0 is still worth having, so I keep it above the setter, but without the mention of the lifted operator, which no longer appears there.

ConsumoPorAnimal is the case where a subtle slip could hide. Suppose it holds 2.5 and receives 2.50. Today decimal inequality compares the numeric value, finds no difference, and the field keeps its one-digit scale with no notification. The default comparer for a nullable decimal ends up in decimal's typed Equals, which also ignores scale, so the outcome is identical. Had I compared text or raw representation, this assignment would wrongly begin to count as a change.

TimeStamp needs its comment touched as well as its setter. With the field holding an array of bytes 1 and 2, assigning a second array with those same bytes is a change today, because Object.Equals compares references. It remains a change under the default comparer, and assigning the very same array remains silent. The comment credits Object.Equals by name, which would be false once the call is gone, so I reword it to speak of the default comparer and leave the stated behaviour as it is.

Order matters too. At present the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. Because the field travels by reference, the assignment inside the shared method lands in the real field before the notification goes out, and a handler still reads the new value. Returning the value for the setter to store afterwards would reverse that order, which is why I do not shape the method that way.

The scope is limited to setters that store the incoming value untouched. One that converts its input before storing would compare one thing and keep another, and folding that into a common method would need either an extra parameter or a subtle argument about equality at the call site. Neither makes the class easier to read, so such a setter is better left explicit. The comment on the shared method says that it stores the value as received, so its intended use is clear.

For the rest of the program nothing moves. The repository builds these objects with initializers and writes TimeStamp back after saving, and the service reads Id and the display names. All of that goes through the same public properties with the same types. The DataMember names and the EmitDefaultValue settings on these properties are untouched, and a private method without a DataMember attribute is not part of the data contract, so the serialized form is the same.

The new risk is a mismatched pair: passing ref idItemDeEstoque together with nameof(IdLocalDeArmazenagem) compiles happily, since both fields are int. A test should therefore assign a distinct value to each property, check that it reads back, and check that exactly its own name is announced, once. Assigning the same value again should announce nothing. Beside that I would pin the type-specific cases: null against 0, 2.5 against 2.50, strings differing only in case, null against an empty string, and two distinct arrays with equal bytes.

@@ -8,6 +8,7 @@
  * values, writing through the setter so the result also triggers OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -70,6 +71,20 @@
         string nomeDoLocalDeArmazenagem;
 
         /// <summary>
+        /// Stores valor in campo as received and then calls OnPropertyChanged, only when the two
+        /// differ. The default comparer is ordinal for strings, by value for numbers and their
+        /// nullable forms, and by reference for arrays.
+        /// </summary>
+        void AtribuiSeDiferente<T>(ref T campo, T valor, string nomeDaPropriedade)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                campo = valor;
+                OnPropertyChanged(nomeDaPropriedade);
+            }
+        }
+
+        /// <summary>
         /// The properties below share one pattern: compare, store, then call OnPropertyChanged, so
         /// assigning an equal value makes no call.
         /// </summary>
@@ -77,61 +92,33 @@
         public int Id
         {
             get => id;
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged(nameof(Id));
-                }
-            }
+            set => AtribuiSeDiferente(ref id, value, nameof(Id));
         }
 
         /// <summary>
         /// EmitDefaultValue = false leaves the member out of serialized output while the array is
-        /// null. Object.Equals on two arrays compares references, so a different array with
+        /// null. The default comparer checks two arrays by reference, so a different array with
         /// identical bytes still counts as a change.
         /// </summary>
         [DataMember(Name = "B", EmitDefaultValue = false)]
         public byte[] TimeStamp
         {
             get => timeStamp;
-            set
-            {
-                if (!Object.Equals(timeStamp, value))
-                {
-                    timeStamp = value;
-                    OnPropertyChanged(nameof(TimeStamp));
-                }
-            }
+            set => AtribuiSeDiferente(ref timeStamp, value, nameof(TimeStamp));
         }
 
         [DataMember(Name = "C")]
         public int IdAnoAgricola
         {
             get => idAnoAgricola;
-            set
-            {
-                if (idAnoAgricola != value)
-                {
-                    idAnoAgricola = value;
-                    OnPropertyChanged(nameof(IdAnoAgricola));
-                }
-            }
+            set => AtribuiSeDiferente(ref idAnoAgricola, value, nameof(IdAnoAgricola));
         }
 
         [DataMember(Name = "D")]
         public int IdCentroDeCusto
         {
             get => idCentroDeCusto;
-            set
-            {
-                if (idCentroDeCusto != value)
-                {
-                    idCentroDeCusto = value;
-                    OnPropertyChanged(nameof(IdCentroDeCusto));
-                }
-            }
+            set => AtribuiSeDiferente(ref idCentroDeCusto, value, nameof(IdCentroDeCusto));
         }
 
         [DataMember(Name = "E")]
@@ -159,130 +146,66 @@
         public int IdItemDeEstoque
         {
             get => idItemDeEstoque;
-            set
-            {
-                if (idItemDeEstoque != value)
-                {
-                    idItemDeEstoque = value;
-                    OnPropertyChanged(nameof(IdItemDeEstoque));
-                }
-            }
+            set => AtribuiSeDiferente(ref idItemDeEstoque, value, nameof(IdItemDeEstoque));
         }
 
         [DataMember(Name = "G")]
         public int IdLocalDeArmazenagem
         {
             get => idLocalDeArmazenagem;
-            set
-            {
-                if (idLocalDeArmazenagem != value)
-                {
-                    idLocalDeArmazenagem = value;
-                    OnPropertyChanged(nameof(IdLocalDeArmazenagem));
-                }
-            }
+            set => AtribuiSeDiferente(ref idLocalDeArmazenagem, value, nameof(IdLocalDeArmazenagem));
         }
 
         [DataMember(Name = "H", EmitDefaultValue = false)]
         public int? NumeroDeAnimais
         {
             get => numeroDeAnimais;
-            set
-            {
-                // Lifted != treats null and 0 as different, so switching between them counts as a
-                // change.
-                if (numeroDeAnimais != value)
-                {
-                    numeroDeAnimais = value;
-                    OnPropertyChanged(nameof(NumeroDeAnimais));
-                }
-            }
+            // Null and 0 are different values, so switching between them counts as a change.
+            set => AtribuiSeDiferente(ref numeroDeAnimais, value, nameof(NumeroDeAnimais));
         }
 
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public decimal? ConsumoPorAnimal
         {
             get => consumoPorAnimal;
-            set
-            {
-                if (consumoPorAnimal != value)
-                {
-                    consumoPorAnimal = value;
-                    OnPropertyChanged(nameof(ConsumoPorAnimal));
-                }
-            }
+            set => AtribuiSeDiferente(ref consumoPorAnimal, value, nameof(ConsumoPorAnimal));
         }
 
         [DataMember(Name = "J")]
         public int Quantidade
         {
             get => quantidade;
-            set
-            {
-                if (quantidade != value)
-                {
-                    quantidade = value;
-                    OnPropertyChanged(nameof(Quantidade));
-                }
-            }
+            set => AtribuiSeDiferente(ref quantidade, value, nameof(Quantidade));
         }
 
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public string DescricaoDoAnoAgricola
         {
             get => descricaoDoAnoAgricola;
-            set
-            {
-                // Ordinal comparison counts any case difference as a change, and null differs from
-                // an empty string.
-                if (!String.Equals(descricaoDoAnoAgricola, value, StringComparison.Ordinal))
-                {
-                    descricaoDoAnoAgricola = value;
-                    OnPropertyChanged(nameof(DescricaoDoAnoAgricola));
-                }
-            }
+            // Ordinal comparison counts any case difference as a change, and null differs from
+            // an empty string.
+            set => AtribuiSeDiferente(ref descricaoDoAnoAgricola, value, nameof(DescricaoDoAnoAgricola));
         }
 
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public string NomeDoCentroDeCusto
         {
             get => nomeDoCentroDeCusto;
-            set
-            {
-                if (!String.Equals(nomeDoCentroDeCusto, value, StringComparison.Ordinal))
-                {
-                    nomeDoCentroDeCusto = value;
-                    OnPropertyChanged(nameof(NomeDoCentroDeCusto));
-                }
-            }
+            set => AtribuiSeDiferente(ref nomeDoCentroDeCusto, value, nameof(NomeDoCentroDeCusto));
         }
 
         [DataMember(Name = "M", EmitDefaultValue = false)]
         public string NomeDoItemDeEstoque
         {
             get => nomeDoItemDeEstoque;
-            set
-            {
-                if (!String.Equals(nomeDoItemDeEstoque, value, StringComparison.Ordinal))
-                {
-                    nomeDoItemDeEstoque = value;
-                    OnPropertyChanged(nameof(NomeDoItemDeEstoque));
-                }
-            }
+            set => AtribuiSeDiferente(ref nomeDoItemDeEstoque, value, nameof(NomeDoItemDeEstoque));
         }
 
         [DataMember(Name = "N", EmitDefaultValue = false)]
         public string NomeDoLocalDeArmazenagem
         {
             get => nomeDoLocalDeArmazenagem;
-            set
-            {
-                if (!String.Equals(nomeDoLocalDeArmazenagem, value, StringComparison.Ordinal))
-                {
-                    nomeDoLocalDeArmazenagem = value;
-                    OnPropertyChanged(nameof(NomeDoLocalDeArmazenagem));
-                }
-            }
+            set => AtribuiSeDiferente(ref nomeDoLocalDeArmazenagem, value, nameof(NomeDoLocalDeArmazenagem));
         }
 
         /// <summary>
